In the customer form, a GST number already says which state the customer belongs to, yet the state stays blank unless someone also picks it, and Save accepts the record that way. When a complete GST number is entered and no state has been given, the matching state and state code should be filled in, both on leaving the GST field and on Save, including for existing customers being edited. A state the user chose must never be changed, but one that was filled in should follow a corrected GST number. Unknown or incomplete numbers should change nothing.

The form asks for a state and a GST number as if they had nothing to do with each other. Save requires only name, customer id and contact, and its own comment says the other fields may be blank and are saved as typed. So a customer can go in with a full GST number and no state, although the first two digits of that number are the state code. The only thing that fills StateCode_txt from a lookup is State_combo_SelectedIndexChanged, which works from a chosen state and never from the GST number.

Take a new customer with GST number 29ABCDE1234F1Z5, no state picked, and a CodeState_tbl row that pairs Karnataka with code 29. Today the required-field check passes, nothing looks at the GST number, and the state and its code remain blank. With the new lookup, the prefix parses to 29, the row matches, the combo moves to Karnataka and StateCode_txt shows 29 before the record is written. The quotation entry opens this same form, and the state code probably matters there for tax, so a blank one is worth avoiding at the source.

I want the fill in two moments. Leaving GstNo_txt is the natural one, because the user sees the result and can still correct it. Save needs it too, since a save can be triggered without focus leaving the box, and since an existing customer loaded with a GST number and no state may be saved without anyone visiting that field. Both go through one method, FillStateFromGst, so they cannot drift apart.

Another way would be to refuse the save or ask a question when the state is blank or disagrees with the number. I decide against that. A prompt interrupts people who save today without trouble, and the state is deliberately optional. Filling a blank is helpful without turning an optional field into a required one. A state that disagrees with the GST number is left exactly as the user set it.

What counts as usable input has to be strict. A GST number has fifteen characters, so I trim the text and require that length, then two digits at the front. Something like "NA" or a half-typed "29ABC" returns at once and runs no query. A lower bar, such as any two leading digits, would put a state on the form from text that is not a GST number at all.

Matching the code deserves care, because I only know that the existing lookup reads a code column and turns it into text. The column may be numeric or text, and Jammu and Kashmir may be kept as 1 or as 01. Comparing strings would miss one of those forms. I therefore read the rows and compare parsed integers: a prefix of 01 becomes 1, and both stored forms match it. The table is a short list of states, so reading it in a loop costs little.

The order of operations matters on the shared connection. Changing the combo's selection can raise State_combo_SelectedIndexChanged, which runs its own command on DataBase.con. If I set the selection inside the reader loop, that command could meet a reader that is still open. So the loop only remembers the index and the code, the using block closes the reader, and only then does the selection change. I write StateCode_txt after it, so the code that matched the GST number is the one that stays, even if a state name occurs with more than one code.

Filling only blanks leaves one awkward case. Suppose the user mistypes the number as 33ABCDE1234F1Z5, leaves the field and gets the state for 33, then corrects it to 29. The state is no longer blank, so a plain blank check would keep the wrong one. I keep the filled state in gststate, and as long as the combo still shows that state, a new prefix may replace it. The corrected number then moves the form to Karnataka and 29.

That mark must not outlive its meaning. Any selection change clears it in the combo's handler, and the fill sets it again afterwards, so a state picked by hand is never taken for a filled one, even if the user goes elsewhere and comes back to the same state. Clear resets it as well, and so does loading a row by double-click. The last is needed on its own account: if the loaded customer has the same state as the one just filled, the selection may not change and the handler may not run, and that customer's stored state would wrongly count as replaceable.

Save repeats the lookup after the field has already been left, so a second run has to be harmless. When the matched index is already selected, the method returns before touching anything, which keeps a state code the user has adjusted by hand. A code typed without a state also stops the fill, because I treat the pair as blank only when both are empty. A prefix with no row, or a state that is not in the combo's list, leaves index at -1 and changes nothing. Emptying the GST number after a fill leaves the state standing, since it may still be right and the user can see it.

In Save, the call belongs after the required-field check and before the customer id check. A save refused for missing fields then changes nothing else, and the lookup's reader is closed before the next one opens. It also sits inside the existing try, so a database error is handled like any other there. The comment claiming that the optional fields are saved as typed stops being wholly true, so it needs the exception spelled out.

A test can open the form the way the current one does, with "Admin" and "admin", and pin down a few things: a complete number with a blank state saves the matching state and code; a state picked by hand survives a number with another prefix; a short or unknown number leaves the state blank; and correcting the prefix moves a filled state. Saving a loaded customer straight after double-click is worth its own case, both with a blank state and with one that disagrees with the number.

@@ -19,6 +19,7 @@
     /// state, GST number and opening balance, lists the customers, and edits (double-click a row,
     /// change, Save) or deletes the selected one. Points and visits start at 0; the sales forms
     /// count them up. Each change writes one row to LogReport_tbl with the role and user name.
+    /// A state left blank is filled from the first two digits of a complete GST number.
     /// </summary>
     public partial class CustomerSetting : Form
     {
@@ -29,12 +30,16 @@
         string username;
         // The id of the row loaded for editing; empty while a new customer is entered.
         string editid = "";
+        // The state last filled from the GST number; empty when the state was chosen by the user,
+        // loaded from a row or is blank. Only a filled state gives way to a changed GST number.
+        string gststate = "";
 
         public CustomerSetting(string role, string username)
         {
             InitializeComponent();
             this.role = role;
             this.username = username;
+            GstNo_txt.Leave += GstNo_txt_Leave;
         }
 
         /// <summary>
@@ -78,6 +83,7 @@
         {
             // Resetting editid here turns the next Save back into an insert.
             editid = "";
+            gststate = "";
             CustomerName_txt.Text = "";
             Mobile_txt.Text = "";
             Address_txt.Text = "";
@@ -116,6 +122,9 @@
         /// </summary>
         private void State_combo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Any change counts as the user's choice; FillStateFromGst sets the mark again after
+            // its own change.
+            gststate = "";
             StateCode_txt.Text = "";
             SqlCommand cmd = new SqlCommand("select code from CodeState_tbl where state=@state", DataBase.con);
             cmd.Parameters.AddWithValue("@state", State_combo.Text);
@@ -126,12 +135,60 @@
             }
         }
 
+        private void GstNo_txt_Leave(object sender, EventArgs e)
+        {
+            FillStateFromGst();
+        }
+
+        /// <summary>
+        /// Fills the state and its code from the GST number, whose first two digits are the state
+        /// code: with 29 in front, the state listed under code 29 is selected. A state or code
+        /// entered by the user is kept, and an incomplete number or unknown code changes nothing.
+        /// </summary>
+        private void FillStateFromGst()
+        {
+            string gst = GstNo_txt.Text.Trim();
+            int prefix;
+            // A complete GST number has 15 characters.
+            if (gst.Length != 15 || !char.IsDigit(gst[0]) || !char.IsDigit(gst[1]) || !int.TryParse(gst.Substring(0, 2), out prefix))
+                return;
+            bool blank = State_combo.Text.Trim() == "" && StateCode_txt.Text.Trim() == "";
+            bool filled = gststate != "" && State_combo.Text == gststate;
+            if (!blank && !filled)
+                return;
+            int index = -1;
+            string statecode = "";
+            SqlCommand cmd = new SqlCommand("select state,code from CodeState_tbl order by id asc", DataBase.con);
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    // Compared as numbers, so a code kept as 1 matches the prefix 01.
+                    int code;
+                    if (int.TryParse(dr["code"].ToString(), out code) && code == prefix)
+                    {
+                        index = State_combo.Items.IndexOf(dr["state"].ToString());
+                        statecode = dr["code"].ToString();
+                        break;
+                    }
+                }
+            }
+            // With the state already selected, a code corrected by hand is left alone.
+            if (index < 0 || index == State_combo.SelectedIndex)
+                return;
+            // The reader is closed by now, because this change can run the state code lookup on
+            // the same connection; the matched code is written after it.
+            State_combo.SelectedIndex = index;
+            StateCode_txt.Text = statecode;
+            gststate = State_combo.Text;
+        }
+
         private void Save_btn_Click(object sender, EventArgs e)
         {
             try
             {
                 // Only name, customer id and contact are required; the other fields may be blank
-                // and are saved as typed.
+                // and are saved as typed, except that a blank state is filled from the GST number.
                 if (CustomerName_txt.Text.Trim() == "" || CusID_txt.Text.Trim() == "" || Mobile_txt.Text.Trim() == "")
                 {
                     MessageBox.Show("Kindly Check Your Informations...", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -142,6 +199,9 @@
                 {
                     OpeningBalance_txt.Text = "0";
                 }
+                // Save can run without the GST field having been left, so the state is filled here
+                // too.
+                FillStateFromGst();
                 // A customer id names one customer only; the row being edited may keep its own.
                 SqlCommand check = new SqlCommand("select * from CustomerDetails_tbl where cusid=@cusid and id<>@id", DataBase.con);
                 check.Parameters.AddWithValue("@cusid", CusID_txt.Text.Trim());
@@ -205,6 +265,8 @@
             DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
             // Storing the hidden ID switches the next Save to updating this row.
             editid = row.Cells["ID"].Value.ToString();
+            // The row's own state is not a filled one, even if it equals the state filled before.
+            gststate = "";
             CusID_txt.Text = row.Cells["CusID"].Value.ToString();
             CustomerName_txt.Text = row.Cells["Name"].Value.ToString();
             Mobile_txt.Text = row.Cells["Contact"].Value.ToString();
